The six SHUKEI_CD_KBN values on this record can only be reached through six separately named properties. Code that works through them by position has to spell out all six names, and inside the class the same compare, store and notify steps are repeated for each slot. Callers should be able to read and write a slot by its number, 1 to 6, and find out how many slots there are. An invalid number should be refused with an exception. The existing properties, their change notifications and the serialized data must behave exactly as they do today.

Each of the six SHUKEI_CD_KBN setters does the same three things: it compares the stored field with the incoming value, stores the new value, and calls OnPropertyChanged with its own name as a string literal. Only the digit differs between them. The comment in the fifth setter admits the weakness, warning that a wrong digit would report a change to a different slot. The numbering is a real part of this record, yet it exists only in identifiers and strings.

The cost shows up on both sides. Anyone who has a slot number in a variable must write a six-way branch to turn it into a property, once for reading and again for writing. Inside the class, any adjustment to how a slot is stored or announced has to be made six times. Both problems have the same cause: there is no single place that maps a number to a slot.

I want two public methods, GetShukeiCdKbn and SetShukeiCdKbn, which take the number, and a public constant SHUKEI_CD_KBN_COUNT equal to 6 so that a loop has a bound to use. Numbers start at 1 because the property names do. A zero-based index would make slot 0 mean SHUKEI_CD_KBN_1, and that is an off-by-one mistake waiting for every caller.

The obvious smaller route is to have the new methods branch to the existing properties and leave the setters alone. That gives callers what they need, but the six copies of the comparison and notification stay, along with the literals the comment worries about. I prefer the opposite direction: the numbered write method owns the logic, and each property setter becomes a single call to it with its own number.

Another route is to keep the six values in an array, which would make the branches disappear. I reject it because of serialization. The note at the top of the file says DataContract serialization goes through these same properties, and the DataContract serializer normally creates such an object without running constructors or field initializers. An array created in an initializer would still be null when the first setter runs during reading. Plain nullable fields need no such preparation.

An indexer would read nicely, but it is a public property that needs an argument, and any code that walks the properties of these records by reflection could stumble over it. Whether the base class does that still has to be checked. Ordinary methods avoid the question, and since they carry no DataMember attribute they add nothing to the serialized contract. The same is true of the constant.

The write method begins by comparing GetShukeiCdKbn(no) with the incoming value. That one call does two jobs: it fetches the stored value for the comparison, and it rejects a bad number before anything is stored or announced. The write switch therefore needs no default branch of its own, and I want a short comment saying so, because a switch without one otherwise looks like an oversight.

For the notification I build the name from the prefix SHUKEI_CD_KBN_ and the number. The number that selects the field is then the same one that forms the reported name, so within the method those two can only disagree if a case label is wrong. Each property still has to pass its own digit, so the risk shrinks rather than vanishes. A text search for a full name in quotes will no longer find the notification, which I accept.

Take slot 1 holding 3. Today, assigning 3 to SHUKEI_CD_KBN_1 fails the inequality check and raises nothing; assigning null passes it, stores null and reports "SHUKEI_CD_KBN_1". With the new code, the setter calls SetShukeiCdKbn(1, value). For 3 the read returns 3 and the method does nothing. For null, 3 differs from null, the first case stores null, and the built name is again "SHUKEI_CD_KBN_1".

Now take a caller with the number 5 in a variable and the value 2 to store in an empty slot. At present there is no way to hand over the 5 itself; the caller must already know to use SHUKEI_CD_KBN_5. Afterwards SetShukeiCdKbn(5, 2) finds null, stores 2 in the fifth field and reports "SHUKEI_CD_KBN_5", exactly what assigning the property does. With 7 instead of 5, the read throws ArgumentOutOfRangeException and no field is touched.

Throwing is the right answer for 0, 7 or a negative number. Returning null would be misleading, because null is a legitimate content of a slot, and a caller could not tell an empty slot from a slot that does not exist. Silently ignoring a write would be worse still. The exception carries the parameter name and the offending number, and its type lives in the System namespace, so the file needs that using directive.

The order of store and notify matters to handlers. The present setters store first, so a handler that reads the property during the notification gets the new value, and the shared method has to keep that order. It also must not assign through the properties, since each setter now calls the method and that would recurse without end. Working on the fields directly avoids this.

Two of the existing setter comments have to move with the logic. The example about 3 and null in the first setter belongs beside the comparison in the shared method, where it now holds for every slot. The warning in the fifth setter about matching literals no longer describes anything there, because the literal is gone; a sentence by the built name explaining why the number is used takes its place.

Tests should pin equivalence first: for each number from 1 to SHUKEI_CD_KBN_COUNT, write through the method and read through the matching property, then the reverse, checking that the other five slots keep their values. They should also record the notifications, expecting exactly one with the right name for a changed value and none for a repeated one. Finally, 0 and 7 should throw on both reading and writing, and a serialization round trip should bring back all six values, including a null.

@@ -5,6 +5,7 @@
  * unchanged value therefore raises nothing. DataContract serialization uses these same properties,
  * so setters and their notifications also run for members present in data being read in.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -124,13 +125,7 @@
       }
       set
       {
-        // For example, with 3 stored, assigning 3 fails the guard and raises nothing. Assigning
-        // null passes it, so the field becomes null and "SHUKEI_CD_KBN_1" is reported.
-        if (_SHUKEI_CD_KBN_1 != value)
-        {
-          this._SHUKEI_CD_KBN_1 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_1");
-        }
+        SetShukeiCdKbn(1, value);
       }
     }
 
@@ -146,11 +141,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_2 != value)
-        {
-          this._SHUKEI_CD_KBN_2 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_2");
-        }
+        SetShukeiCdKbn(2, value);
       }
     }
 
@@ -166,11 +157,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_3 != value)
-        {
-          this._SHUKEI_CD_KBN_3 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_3");
-        }
+        SetShukeiCdKbn(3, value);
       }
     }
 
@@ -186,11 +173,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_4 != value)
-        {
-          this._SHUKEI_CD_KBN_4 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_4");
-        }
+        SetShukeiCdKbn(4, value);
       }
     }
 
@@ -206,13 +189,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_5 != value)
-        {
-          this._SHUKEI_CD_KBN_5 = value;
-          // Each literal must match its own property. The six SHUKEI_CD_KBN blocks differ only in
-          // their digit, so a wrong digit here would report a change to a different slot.
-          base.OnPropertyChanged("SHUKEI_CD_KBN_5");
-        }
+        SetShukeiCdKbn(5, value);
       }
     }
 
@@ -228,11 +205,79 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_6 != value)
-        {
-          this._SHUKEI_CD_KBN_6 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_6");
-        }
+        SetShukeiCdKbn(6, value);
+      }
+    }
+
+    /// <summary>
+    /// 集計コード区分の個数
+    /// </summary>
+    public const int SHUKEI_CD_KBN_COUNT = 6;
+
+    /// <summary>
+    /// 集計コード区分を番号で取得
+    /// </summary>
+    /// <param name="no">Slot number, from 1 to SHUKEI_CD_KBN_COUNT</param>
+    /// <returns>The stored value, or null when the slot is empty</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number</exception>
+    public int? GetShukeiCdKbn(int no)
+    {
+      switch (no)
+      {
+        case 1:
+          return _SHUKEI_CD_KBN_1;
+        case 2:
+          return _SHUKEI_CD_KBN_2;
+        case 3:
+          return _SHUKEI_CD_KBN_3;
+        case 4:
+          return _SHUKEI_CD_KBN_4;
+        case 5:
+          return _SHUKEI_CD_KBN_5;
+        case 6:
+          return _SHUKEI_CD_KBN_6;
+        default:
+          throw new ArgumentOutOfRangeException("no", no, "no must be from 1 to " + SHUKEI_CD_KBN_COUNT + ".");
+      }
+    }
+
+    /// <summary>
+    /// 集計コード区分を番号で設定
+    /// The six SHUKEI_CD_KBN properties also store their values through this method.
+    /// </summary>
+    /// <param name="no">Slot number, from 1 to SHUKEI_CD_KBN_COUNT</param>
+    /// <param name="value">The value to store, or null to empty the slot</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number</exception>
+    public void SetShukeiCdKbn(int no, int? value)
+    {
+      // For example, with 3 stored, assigning 3 fails the guard and raises nothing. Assigning
+      // null passes it, so the field becomes null and the slot's property is reported.
+      // GetShukeiCdKbn throws for an unknown number, so the switch below needs no default.
+      if (GetShukeiCdKbn(no) != value)
+      {
+        switch (no)
+        {
+          case 1:
+            this._SHUKEI_CD_KBN_1 = value;
+            break;
+          case 2:
+            this._SHUKEI_CD_KBN_2 = value;
+            break;
+          case 3:
+            this._SHUKEI_CD_KBN_3 = value;
+            break;
+          case 4:
+            this._SHUKEI_CD_KBN_4 = value;
+            break;
+          case 5:
+            this._SHUKEI_CD_KBN_5 = value;
+            break;
+          case 6:
+            this._SHUKEI_CD_KBN_6 = value;
+            break;
+        }
+        // The name is built from the number that chose the field, so both mean the same slot.
+        base.OnPropertyChanged("SHUKEI_CD_KBN_" + no);
       }
     }
 
